When a slot on the hero pedestal has no hero, its collider is switched off and nothing else changes, so the player sees a bare spot that looks just like one that ignores taps by mistake. Let a designer give each slot an optional object that is visible while the slot is empty and hidden while a hero stands there. Resetting the component should pick up a child whose name contains both "Empty" and "View". An object whose hiding would also hide the hero or the tap area must be refused with a log message. Slots without such an object behave as today.

The slot already knows whether it is occupied. In Init, one branch ends with this.bcollider.enabled = true, and the branch for a missing skin sets it to false, with a comment saying the server sent an empty value and the slot must not be interactive. That collider flag is the only sign of emptiness those lines give, and a collider is invisible. The player therefore gets no hint why one place on the pedestal ignores a tap.

What I want is a second, visible effect driven by the same decision. I add a public GameObject field, emptyView, next to skinRoot, because the slot's other references are assigned that way. It is optional. The code that builds the hall scene sets only skinRoot and bcollider on each slot, so there the new field stays null and only the collider changes, as it does now.

I could leave the two collider lines alone and put a SetActive call beside each. That would make two places that must agree on two things, with opposite signs. I prefer one private method, SetOccupied, which sets the collider to the given value and the view to its negation. Each branch then makes a single call, and the comments above those calls stay true. Putting the switch in HeroGroup is the other option, but it would need to know about a child object of every slot, while the slot already makes the decision itself.

For example, HeroGroup calls slot.Init(null, null) in one of its paths. Under the present lines that gives bcollider.enabled == false and no other visible effect from that branch. With the new lines the collider is still false, and an assigned emptyView becomes active. When Init later receives a skin, the collider is true in both versions, and the view becomes inactive. If a code name arrives without a skin, the slot counts as empty, because the collider already follows the skin and the view should agree with it.

The main danger is a wrong assignment. If emptyView were an ancestor of skinRoot, or skinRoot itself, hiding it for an occupied slot would hide the hero too. If it held the collider's object, the slot would stop receiving taps exactly when it should accept them. Transform.IsChildOf returns true for the transform itself as well as for its descendants, so one small predicate covers all of these cases. It also rejects the slot's own object when the collider or the root sits on or below it.

I use that predicate in two places. OnValidate checks whatever a designer drags in, logs a message and clears the field when the choice is unsafe. Clearing seems better than only logging, since a bad reference left in place would break the slot at run time. The message goes through this.Log with a format argument, as the search in Reset already does. References assigned from code do not pass through OnValidate, so such callers remain responsible for a sensible choice.

Reset also fills the field by name, in the spirit of the existing test for "Skin" and "Root". I run this search after the one for skinRoot, so the predicate can use its result. Passing true to GetComponentsInChildren matters, because a view is likely to be saved inactive and would otherwise be missed. With children SkinRoot and EmptyView side by side, Reset today assigns only the root of the two; afterwards it also assigns EmptyView. If SkinRoot sits inside EmptyView, the candidate is skipped and the field stays null. A field that is already set is left alone, as the guard requires.

Two limits are worth accepting. Until Init runs for the first time, the view keeps the state saved in the scene, just as the collider does, so a designer who does not want it shown while data is loading should save it inactive. Also, HeroCodeName is assigned after the branches, so a script on the view that reads it in OnEnable would still get the previous value. I keep that order, because moving the assignment has nothing to do with showing the view.

A test should call Init with a skin, then with null, then with a skin again, and check after each call that the view's activeSelf is the opposite of bcollider.enabled. It should repeat the null case with no view assigned and expect no exception. For the editor side, it should pin down that Reset finds an inactive EmptyView child, and that it refuses one that contains skinRoot or the collider.

@@ -10,6 +10,12 @@
     /// Корневой трансформ объекта
     /// </summary>
     public Transform skinRoot;
+
+    /// <summary>
+    /// Optional object shown while the slot has no hero. Must not contain skinRoot or the
+    /// collider, because it is inactive while the slot is occupied.
+    /// </summary>
+    public GameObject emptyView;
 
     /// <summary>
     /// Hero skin
@@ -50,6 +56,32 @@
                 }
             }
         }
+
+        if (emptyView == null) {
+            // Includes inactive children: the view may well be saved hidden.
+            foreach (Transform tr in this.GetComponentsInChildren<Transform>(true)) {
+                if (tr.name.Contains("Empty") && tr.name.Contains("View") && CanBeEmptyView(tr)) {
+                    emptyView = tr.gameObject;
+                    break;
+                }
+            }
+        }
+    }
+
+    private void OnValidate() {
+        if (emptyView != null && !CanBeEmptyView(emptyView.transform)) {
+            this.Log("empty view {0} contains the skin root or the collider, ignored", emptyView.name);
+            emptyView = null;
+        }
+    }
+
+    /// <summary>
+    /// True if hiding the candidate leaves both the hero and the collider active.
+    /// </summary>
+    private bool CanBeEmptyView(Transform candidate) {
+        bool hidesSkin = skinRoot != null && skinRoot.IsChildOf(candidate);
+        bool hidesCollider = bcollider != null && bcollider.transform.IsChildOf(candidate);
+        return !hidesSkin && !hidesCollider;
     }
 
     internal void Init(string heroCodeName, EntitySkin skin) {
@@ -64,12 +96,23 @@
             skin.transform.ResetLocals();
 
             //если бэк прислал данные по этому слоту - делаем его активным для прожатия
-            this.bcollider.enabled = true;
+            SetOccupied(true);
         } else {
             //по этому скин НЕ существует, т.к. пришло от сервера пустое значение - мы её НЕ интерактивным.
-            this.bcollider.enabled = false;
+            SetOccupied(false);
         }
 
         HeroCodeName = heroCodeName;
     }
+
+    /// <summary>
+    /// Switches the slot between holding a hero and being empty.
+    /// </summary>
+    private void SetOccupied(bool occupied) {
+        this.bcollider.enabled = occupied;
+
+        if (emptyView != null) {
+            emptyView.SetActive(!occupied);
+        }
+    }
 }
